The loading indicator handling in the web packet handler is unreliable. The profile and ranking requests open the indicator, but only the built-in default responses close it. When a caller supplies its own response callback, as the game manager does when it fetches the ranking, nothing in the handler closes the indicator. When two requests overlap, the first response closes the indicator while the second is still waiting. The indicator should stay up exactly while at least one such request is pending, whichever callback the caller passes. Callers should no longer need to close it themselves.

Today `Req_SetProfile`, `Req_GetRanking` and `Req_SetRanking` share one pattern. Each substitutes a private default (`Res_SetProfile`, `Res_GetRanking`, `Res_SetRanking`) when `inResponseCallback` is null. Each bails out with `inResponseCallback(false, null)` when not logged in. Otherwise each calls `OpenUI(eUIKey.INDICATOR)`, builds the packet and hands `inResponseCallback` straight to `cWebNetworkManager.Send`. The only code that calls `CloseUI(eUIKey.INDICATOR)` sits in the bodies of the three default response methods.

That puts the close in the wrong place. It only happens when the caller did not pass a callback. The game manager calls `Req_GetRanking(cUserInfoData.GetBestScore(), ResGetRanking)`, so the handler opens the indicator and then never closes it. Whether the game manager's own `ResGetRanking` closes it still has to be checked. Either way every caller that brings its own callback has to remember this duty, which is easy to forget.

The second weakness is overlapping requests. Suppose `Req_GetRanking` and `Req_SetRanking` are both issued with default callbacks before either answers. Today `OpenUI` runs twice. The first response runs `CloseUI`, so the indicator vanishes while the second request is still outstanding. The second response then runs `CloseUI` on an indicator that is already closed. The indicator no longer tells the user whether the game is waiting on the server.

What I want is for the handler itself to own the indicator's lifetime, separate from whichever callback is supplied. I will keep a count of pending indicator requests in a private field. One private method increments the count and opens the indicator only when the count goes from 0 to 1. A matching method decrements the count and closes the indicator only when it reaches 0. The decrement method ignores calls when the count is already 0 or below, so a stray extra call cannot drive the count negative and break later requests.

To tie the decrement to the response, I will wrap the caller's callback. A small generic method takes an `Action<bool, T>` and returns a new `Action<bool, T>`. The returned action ends the indicator request and then forwards both arguments to the original callback if it is not null. Each of the three request methods passes `WrapIndicatorCallback(inResponseCallback)` to `Send` instead of the raw callback. Type inference picks `T` from the argument, so `Send` still receives an `Action<bool, cPacketResProfile>`, `Action<bool, cPacketResGetRanking>` or `Action<bool, cPacketResSetRanking>`, exactly the types it gets now. That matters because I do not want to rely on how `Send` is declared beyond the call shape the file already uses.

I considered an alternative: keep opening in the request methods and make every default `Res_` method and every caller close the indicator. That is the status quo pushed onto callers, and it cannot fix overlaps. I also considered one generic helper that does the login check, the open and the `Send` call. That would need a generic call into `Send`, and I cannot be sure `Send` has no constraint on its response type, so I keep the `Send` calls concrete and make only the callback wrapper generic. `Action<bool, T>` itself carries no constraint, so the wrapper is safe.

The wrapper ends the indicator request first and calls the caller's callback afterwards. If the callback opens another UI or starts a follow-up request, the count is already correct. A follow-up request from inside the callback increments the count again and reopens the indicator, which is the right behaviour. Ending first also means an exception thrown by the caller's callback cannot leave the indicator stuck.

The wrapper also guards against the network layer invoking the same callback twice. A captured `isEnded` flag makes sure a single request decrements the count at most once. The caller's callback is still forwarded on every invocation, just as it is today. Only the indicator bookkeeping is deduplicated.

I move the start of the indicator request from the top of each method to just before the `Send` call. Today the `OpenUI` happens before the token lookup and packet construction. If any of that threw, the indicator would already be up with nothing ever to close it. Starting the request right next to `Send` keeps that window as small as the code allows. The user sees no difference, because nothing between the old and the new position takes noticeable time.

The not-logged-in path stays as it is. It never opened the indicator and still does not. It still calls `inResponseCallback(false, null)` directly, with the default `Res_` method substituted when the caller passed null. Since it does not go through the wrapper, it does not touch the count, which is correct because nothing incremented it.

The three default `Res_` methods stay, since the null substitution and the login-fail path still call them. Their `CloseUI` calls have to go. Otherwise, under the new scheme, a default-callback request would close the indicator once in the wrapper and again in the default method, and would close it early for any other pending request. Their bodies become empty apart from a comment saying the wrapper handles the indicator. I also add a sentence to each request method's summary saying the indicator is closed before the response callback runs, so callers know they need not do it.

Two example traces show the difference. First, `Req_GetRanking(100, ResGetRanking)` while logged in. Today the indicator opens, the response goes straight to `ResGetRanking`, and the handler never closes it. After the change the count goes 0 to 1 and opens the indicator. On the response it goes 1 to 0 and closes it, and then `ResGetRanking(true, data)` runs. Second, `Req_GetRanking(100)` followed by `Req_SetRanking(100)` before either answers. Today there are two opens, a close on the first response and a redundant close on the second. After the change the count goes 1, 2, then 1 on the first response with the indicator still up, then 0 on the second, which closes it.

`Req_ServerLogin` never used the indicator, so it is untouched, and the startup call `Req_ServerLogin(null)` behaves as before. The game manager's ranking call still compiles and still receives the same arguments. The only visible difference is that its indicator now closes. If `ResGetRanking` also closes the indicator itself, that second close is probably harmless but redundant, and it could be dropped later. Requests probably complete on Unity's main thread through the network manager, so a plain integer counter without locking should be enough, but that is worth confirming.

A test should cover several cases. A caller-supplied callback must leave the indicator closed after the response. Two overlapping requests must keep it open until both have answered. A callback invoked twice must not push the count below zero or hide the indicator for a later request. The login-fail path must not open the indicator at all. A callback that chains a new request must end with the indicator open until that second response arrives.

@@ -13,6 +13,66 @@
 
 
     /// <summary>
+    /// 인디케이터를 사용 중인(응답 대기 중인) 요청 수
+    /// </summary>
+    private int m_IndicatorRequestCount = 0;
+
+
+    /// <summary>
+    /// 인디케이터를 사용하는 요청을 시작한다.
+    /// 대기 중인 첫 요청일 때만 인디케이터 UI를 오픈한다.
+    /// </summary>
+    private void BeginIndicatorRequest()
+    {
+        m_IndicatorRequestCount++;
+
+        if (m_IndicatorRequestCount == 1)
+        {
+            // 인디케이터 UI 오픈
+            cMonoSingleton<cUIManager_Game>.Instance.OpenUI(eUIKey.INDICATOR);
+        }
+    }
+    /// <summary>
+    /// 인디케이터를 사용하는 요청을 종료한다.
+    /// 대기 중인 요청이 더 이상 없을 때만 인디케이터 UI를 클로즈한다.
+    /// </summary>
+    private void EndIndicatorRequest()
+    {
+        if (m_IndicatorRequestCount <= 0) { return; }
+
+        m_IndicatorRequestCount--;
+
+        if (m_IndicatorRequestCount == 0)
+        {
+            // 인디케이터 UI 클로즈
+            cMonoSingleton<cUIManager_Game>.Instance.CloseUI(eUIKey.INDICATOR);
+        }
+    }
+    /// <summary>
+    /// 응답 콜백을 감싸서, 응답을 받으면 인디케이터 요청을 종료한 뒤 원래 콜백을 호출하도록 한다.
+    /// </summary>
+    /// <typeparam name="T">응답 데이터 타입</typeparam>
+    /// <param name="inResponseCallback">응답 콜백</param>
+    /// <returns>인디케이터 종료 처리가 포함된 응답 콜백</returns>
+    private Action<bool, T> WrapIndicatorCallback<T>(Action<bool, T> inResponseCallback)
+    {
+        bool isEnded = false;
+
+        return (inIsReciveResult, inResData) =>
+        {
+            // 한 요청에 대해 인디케이터 종료는 한 번만 처리
+            if (isEnded == false)
+            {
+                isEnded = true;
+                EndIndicatorRequest();
+            }
+
+            if (inResponseCallback != null) { inResponseCallback(inIsReciveResult, inResData); }
+        };
+    }
+
+
+    /// <summary>
     /// 서버 로그인을 요청한다.
     /// </summary>
     /// <param name="inResponseCallback">응답 콜백</param>
@@ -51,6 +111,7 @@
 
     /// <summary>
     /// 서버 프로필 설정을 요청한다.
+    /// 응답을 받으면 인디케이터를 닫은 뒤 응답 콜백을 호출한다.
     /// </summary>
     /// <param name="inFlagID">국가 플래그 아이디</param>
     /// <param name="inNickName">유저 닉네임</param>
@@ -64,10 +125,6 @@
             if (inResponseCallback != null) { inResponseCallback(false, null); }
             return;
         }
-
-
-        // 인디케이터 UI 오픈
-        cMonoSingleton<cUIManager_Game>.Instance.OpenUI(eUIKey.INDICATOR);
 
 
         // 토큰, 유저 아이디 가져오기
@@ -81,8 +138,11 @@
         // 유저 닉네임 설정
         reqPacket.profile.nickname = inNickName;
 
-        // 서버에 요청
-        cMonoSingleton<cWebNetworkManager>.Instance.Send(reqPacket.GetUrl(), reqPacket.GetHttpData(), inResponseCallback);
+        // 인디케이터 요청 시작
+        BeginIndicatorRequest();
+
+        // 서버에 요청 (응답을 받으면 인디케이터 요청 종료)
+        cMonoSingleton<cWebNetworkManager>.Instance.Send(reqPacket.GetUrl(), reqPacket.GetHttpData(), WrapIndicatorCallback(inResponseCallback));
     }
     /// <summary>
     /// 서버 프로필 설정 응답을 받는다.
@@ -91,8 +151,7 @@
     /// <param name="inResData">응답 데이터</param>
     private void Res_SetProfile(bool inIsReciveResult, cPacketResProfile inResData)
     {
-        // 인디케이터 UI 클로즈
-        cMonoSingleton<cUIManager_Game>.Instance.CloseUI(eUIKey.INDICATOR);
+        // 인디케이터 UI 클로즈는 응답 콜백 래핑에서 처리한다.
     }
 
 
@@ -100,6 +159,7 @@
 
     /// <summary>
     /// 서버 랭킹 가져오기를 요청한다.
+    /// 응답을 받으면 인디케이터를 닫은 뒤 응답 콜백을 호출한다.
     /// </summary>
     /// <param name="inBestScore">최고 점수</param>
     /// <param name="inResponseCallback">응답 콜백</param>
@@ -112,10 +172,6 @@
             if (inResponseCallback != null) { inResponseCallback(false, null); }
             return;
         }
-
-
-        // 인디케이터 UI 오픈
-        cMonoSingleton<cUIManager_Game>.Instance.OpenUI(eUIKey.INDICATOR);
 
 
         // 토큰, 유저 아이디 가져오기
@@ -127,8 +183,11 @@
         // 유저 최고 점수 설정
         reqPacket.score = inBestScore;
 
-        // 서버에 요청
-        cMonoSingleton<cWebNetworkManager>.Instance.Send(reqPacket.GetUrl(), reqPacket.GetHttpData(), inResponseCallback);
+        // 인디케이터 요청 시작
+        BeginIndicatorRequest();
+
+        // 서버에 요청 (응답을 받으면 인디케이터 요청 종료)
+        cMonoSingleton<cWebNetworkManager>.Instance.Send(reqPacket.GetUrl(), reqPacket.GetHttpData(), WrapIndicatorCallback(inResponseCallback));
     }
     /// <summary>
     /// 서버 랭킹 가져오기 응답을 받는다.
@@ -137,8 +196,7 @@
     /// <param name="inResData">응답 데이터</param>
     private void Res_GetRanking(bool inIsReciveResult, cPacketResGetRanking inResData)
     {
-        // 인디케이터 UI 클로즈
-        cMonoSingleton<cUIManager_Game>.Instance.CloseUI(eUIKey.INDICATOR);
+        // 인디케이터 UI 클로즈는 응답 콜백 래핑에서 처리한다.
     }
 
 
@@ -146,6 +204,7 @@
 
     /// <summary>
     /// 서버 랭킹 설정을 요청한다.
+    /// 응답을 받으면 인디케이터를 닫은 뒤 응답 콜백을 호출한다.
     /// </summary>
     /// <param name="inBestScore">최고 점수</param>
     /// <param name="inResponseCallback">응답 콜백</param>
@@ -158,10 +217,6 @@
             if (inResponseCallback != null) { inResponseCallback(false, null); }
             return;
         }
-
-
-        // 인디케이터 UI 오픈
-        cMonoSingleton<cUIManager_Game>.Instance.OpenUI(eUIKey.INDICATOR);
 
 
         // 토큰, 유저 아이디 가져오기
@@ -173,8 +228,11 @@
         // 유저 최고 점수 설정
         reqPacket.score = inBestScore;
 
-        // 서버에 요청
-        cMonoSingleton<cWebNetworkManager>.Instance.Send(reqPacket.GetUrl(), reqPacket.GetHttpData(), inResponseCallback);
+        // 인디케이터 요청 시작
+        BeginIndicatorRequest();
+
+        // 서버에 요청 (응답을 받으면 인디케이터 요청 종료)
+        cMonoSingleton<cWebNetworkManager>.Instance.Send(reqPacket.GetUrl(), reqPacket.GetHttpData(), WrapIndicatorCallback(inResponseCallback));
     }
     /// <summary>
     /// 서버 랭킹 설정 응답을 받는다.
@@ -183,7 +241,6 @@
     /// <param name="inResData">응답 데이터</param>
     private void Res_SetRanking(bool inIsReciveResult, cPacketResSetRanking inResData)
     {
-        // 인디케이터 UI 클로즈
-        cMonoSingleton<cUIManager_Game>.Instance.CloseUI(eUIKey.INDICATOR);
+        // 인디케이터 UI 클로즈는 응답 콜백 래핑에서 처리한다.
     }
 }
